The diary search box hands its text to the content on every single keystroke, so typing a word runs a search for each unfinished prefix the user never asked for. Please make the search wait until typing has paused for about 300 milliseconds, then search once for what the box holds. Emptying the box must still take effect straight away. A user should not have to sit out the pause: pressing Enter or moving focus out of the box searches immediately. Text still waiting when the service changes or the view unloads must not be lost.

The text-changed handler of the search box does two jobs at once. It shows or hides ui_btnClear according to whether searchStr has any length, and then it looks up the view model behind ui_ctcContentVM and assigns searchStr to ContentViewModel.SearchStr. Nothing sits between the two, so every change of the text becomes an assignment. The button ought to follow each keystroke, but the search has no reason to.

Take a user who types "diary" at a normal pace. With the present lines SearchStr receives "d", "di", "dia", "diar" and "diary", five values of which only the last was wanted. I expect the setter to start a filter or a query, though that still has to be checked in the content view model. If it does, the first prefixes are likely the broadest and so the most costly ones, and the list changes under the user while the word is still being typed.

With the new lines the same five changes each stop and start a timer, and no assignment happens while the gaps stay shorter than 300 milliseconds. Once the pause is over, the tick handler calls SendSearchText, which reads the box and assigns "diary" once. If the user hesitates after "dia" for longer than the interval, "dia" goes out too, and that is reasonable because a real pause looks like a question.

I use a DispatcherTimer because its Tick runs on the dispatcher of the thread that creates it, here the one that builds the view. The handler can then touch ui_tbxSearch and the view model directly, as the present code does. A timer from System.Threading would call back on a pool thread and need marshalling for no gain. The binding Delay property is no fit either, since the text travels through a handler and not through a binding to SearchStr.

The delay could instead live in the content view model, behind SearchStr. I keep it in the view because the pause is about typing, and the view is the place that knows about keys, focus and the box. Anything else that sets SearchStr from code probably expects it to act at once, and it keeps doing so, because nothing about the property itself changes. It also leaves this a change to one class.

An emptied box is treated differently. Someone who clears the search wants the full list back, and there is no further letter to wait for. So when searchStr has no length the handler calls SendSearchText right away, and that method stops the timer first. Typing "a" and erasing it within the interval gives "a" and then "" under the present lines. Under the new ones it gives only "", with no late "a" arriving afterwards to filter a list whose box is blank.

Waiting would be irritating for a user who knows the word is complete, so Enter sends the text at once. I attach to PreviewKeyDown and do not mark the event handled, so whatever else Enter does in this view goes on as before. SendPendingSearchText looks at searchTimer.IsEnabled first, which means Enter does nothing extra once the text has gone out. Pressing it twice does not search twice.

Losing keyboard focus gets the same treatment, and for a stronger reason than comfort. A click on another control probably ends in different content being shown, and a timer that fires after that would hand the text to content the user had not been searching. Sending the text as focus leaves the box puts it where it would have gone under the present lines. Opening a menu or switching windows also takes the focus away, and an early search does no harm there.

The service change needs its own call, because a service can probably also be switched from code while the caret stays in the box. ComboBox_SelectionChanged calls vm.ChangeViewType(DiaryType.Today), and today any typed text has reached the content before that line runs. I therefore send waiting text just before it, so the order stays the same: search text first, then the change of view type. When nothing is waiting the call has no effect.

Unloading is the last way for text to go missing. If the timer were merely stopped, the box could still show a word when the view is loaded again while the content had never received it. If it were left running, it would tick for a view that is no longer on screen. Sending the waiting text after the other handlers are detached settles both, since SendSearchText stops the timer. The existing check for a missing view model or missing ContentViewModel moves into that method, so an unloading view without content is simply skipped.

The timer is a readonly field with an initialiser, so it exists before InitializeComponent runs, and a text change raised that early would not meet a null timer. The interval and the three handlers are set in the constructor and not in the Loaded handler, because they concern only objects the view itself owns and so hold nothing else alive. They are also attached exactly once, however often the view is loaded and unloaded. The interval sits in one named constant, and the summary at the top of the source has to mention the pause.

A test should pin down the values that reach SearchStr. Quick typing of "diary" should give one assignment after the pause and none before it, while the clear button becomes visible with the first letter. Emptying the box during the pause should give "" immediately and nothing later. Enter, loss of focus, a service change and unloading should each deliver waiting text exactly once, and none of them should assign anything when no text is waiting. For the service change the test should also check that the assignment comes before ChangeViewType.

@@ -3,7 +3,8 @@
  * the thumbnail and detail radio buttons in step with the view model's ItemType and with broadcast
  * widget events, and enables the service combo box once several services exist. A user's change of
  * service returns the view model to the today view. Trimmed search text goes to the content view
- * model, and five routed search commands either clear the box or are swallowed.
+ * model once typing pauses, or at once when the box is emptied, and five routed search commands
+ * either clear the box or are swallowed.
  */
 using CalleVex.UI.Common;
 using CalleVex.UI.Events;
@@ -16,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CalleVex.Common.Data;
 using CalleVex.Common.Resources;
 
@@ -27,6 +29,15 @@
     public partial class MyDiaryWorkspaceView : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Length of the pause in typing after which the search text is sent.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Runs only while typed search text is waiting to be sent. Every further change of the
+        /// text starts the pause again.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+        /// <summary>
         /// Read from DataContext on Loaded and used again on Unloaded to detach the property-change
         /// handler, so it refers to the DataContext seen at the last load.
         /// </summary>
@@ -41,6 +52,10 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MyDiaryWorkspaceView_Loaded);
             this.Unloaded += new RoutedEventHandler(MyDiaryWorkspaceView_Unloaded);
+            this.searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            this.searchTimer.Tick += searchTimer_Tick;
+            this.ui_tbxSearch.PreviewKeyDown += ui_tbxSearch_PreviewKeyDown;
+            this.ui_tbxSearch.LostKeyboardFocus += ui_tbxSearch_LostKeyboardFocus;
         }
 
         private void MyDiaryWorkspaceView_Unloaded(object sender, RoutedEventArgs e)
@@ -48,6 +63,9 @@
             viewModel.PropertyChanged -= vm_PropertyChanged;
             WidgetEventAgent.WidgetEventCalled -= WidgetEventAgent_WidgetEventCalled;
             this.ui_cobServices.SelectionChanged -= this.ComboBox_SelectionChanged;
+            // The box keeps its text across a reload, so waiting text is sent and not dropped.
+            // This also stops the timer.
+            SendPendingSearchText();
         }
 
         void MyDiaryWorkspaceView_Loaded(object sender, RoutedEventArgs e)
@@ -140,18 +158,59 @@
             if (searchStr.Length > 0)
             {
                 this.ui_btnClear.Visibility = Visibility.Visible;
+                // Stopping first makes the pause count from the latest change.
+                this.searchTimer.Stop();
+                this.searchTimer.Start();
             }
             else
             {
                 this.ui_btnClear.Visibility = Visibility.Collapsed;
-            }
+                // An emptied box ends the search at once, without the pause.
+                SendSearchText();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            SendSearchText();
+        }
+
+        private void ui_tbxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked handled, so Enter keeps any other meaning it has.
+            if (e.Key == Key.Enter)
+            {
+                SendPendingSearchText();
+            }
+        }
+
+        private void ui_tbxSearch_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SendPendingSearchText();
+        }
+
+        /// <summary>
+        /// Sends the search text now if it is still waiting for the pause, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void SendPendingSearchText()
+        {
+            if (this.searchTimer.IsEnabled)
+            {
+                SendSearchText();
+            }
+        }
+
+        private void SendSearchText()
+        {
+            this.searchTimer.Stop();
 
             // The search target comes from the content presenter's DataContext, not from this
             // control's, and nothing is sent if that or its ContentViewModel is null.
             MyDiaryWorkspaceViewModel viewModel = this.ui_ctcContentVM.DataContext as MyDiaryWorkspaceViewModel;
             if (viewModel != null && viewModel.ContentViewModel != null)
             {
-                viewModel.ContentViewModel.SearchStr = searchStr;
+                viewModel.ContentViewModel.SearchStr = this.ui_tbxSearch.Text.Trim();
             }
         }
 
@@ -260,6 +319,9 @@
             {
                 return;
             }
+            // Waiting search text was typed for the present content, so it is sent before the view
+            // type changes.
+            SendPendingSearchText();
             // Switching service resets the view model to the today view, and only the today folder
             // button is checked to match.
             vm.ChangeViewType(DiaryType.Today);
